Assigning one of the three related objects on a cable select entry (the cable, the catalog part or the compatibility entry) also changes the matching integer key, but only the related object is announced as changed. Anything listening for CableID, CatalogPartID or CompatibilityEntryID therefore keeps a stale number. When such an assignment, including one to null, gives the key a different value, listeners should be told about the key as well, after the existing notification. If the key keeps its value, no key notification should appear. Existing notifications and stored values stay as they are.

Each association setter here does two jobs at its end. It puts a key into the backing field, either the key of the object just assigned or default(int) when null is assigned, and then it raises one changed notification. That notification carries the association name only: "Cable", "CatalogPart" or "CompatibilityEntry". The comment in the Cable setter says so outright, that it reports only Cable and not CableID.

The gap is that two public values move and one is announced. The key cannot announce itself either, because the setter writes _CableID directly. It has to, since by then the reference is assigned and the CableID setter would throw. So a grid column or view model watching CableID for a PropertyChanged event gets nothing and keeps showing the old number until something else makes it read again.

Take an entry whose _CableID is 0 and assign a cable with CableID 40. Under the present lines the field becomes 40 and a listener receives "Cable". Under the new lines the field still becomes 40, and the listener receives "Cable" and then "CableID". Assign null to that same entry afterwards and the field goes back to 0. Today that again yields just "Cable", while the new lines yield "Cable" followed by "CableID".

The key should be announced only when its value really differs. Suppose _CableID is already 40 and the cable object with CableID 40 is then assigned to the reference. The reference is news, but the key is not, so "Cable" alone is right. The same holds for a newly created cable whose own CableID is still 0, assigned to an entry whose key is 0. That makes a comparison against the old field value necessary, and it has to happen before the field is overwritten.

To get that comparison in one spot per setter, I work out the new key first, as value's key or default(int), compare it with the field, write the field, and then notify. This replaces the if/else pair that wrote the field in two branches. The branch for a non-null value keeps its call that adds this object to the related object's collection, and the key is still read after that call, as it is now. The stored result is identical for both null and non-null values.

I considered raising the key name unconditionally beside the association name, which would be one extra line per setter. It would tell listeners that a key changed when it did not, and a handler that reacts to CableID by reloading something would do so for nothing. Going through the public key property in place of the field is no option, because it throws once the association is assigned. Computing the difference locally costs little and keeps the signal honest.

The notifying step is the same for all three associations, so I put it in a small private method that takes the two names and whether the key moved. It goes through SendPropertyChanged for both names, so the existing conditions still apply: with no handler attached, or with PropertyChangeEventsEnabled off, neither name is sent. Since SendPropertyChanged is virtual, a subclass that overrides it sees the key name too, which is consistent with what a listener sees. Keeping the new method private avoids widening the class for something only its own setters need.

The order is association first, then key. Listeners that rely on the association name get it at the same moment as before, once both fields are written, and the key name simply follows. A handler for "Cable" that reads CableID already finds the new number. If a handler assigns another cable while it runs, the outer call still sends its "CableID" afterwards, and a listener that reads the property then gets the current value, so the repeat is harmless.

Cable and CompatibilityEntry also assign these properties themselves, setting the reference to themselves or to null, presumably when an entry joins or leaves their collections. Those paths gain the key notification without any change on their side. Code that counts every PropertyChanged event on an entry, whatever its name, would see one more when a key moves; that is the visible difference being asked for. The header comment and the note in the Cable setter both describe this area, so they need to match the new behaviour.

Tests should record the names raised on a fresh entry. Assigning a cable with CableID 40 should give "Cable" then "CableID", with CableID reading 40; assigning null after that should give the same pair, with CableID reading 0. Setting the key to 40 first and then assigning that cable should add only "Cable" at the second step. The same three cases belong to CatalogPart and CompatibilityEntry, since a swapped name in one setter would be easy to miss. One more case with PropertyChangeEventsEnabled set to false should record nothing while the key still changes.

@@ -3,6 +3,7 @@
  * required links to a compatibility entry, a catalog part and a cable. Each link is stored both as
  * an int key column and as an EntityRef association. Association setters move this object between
  * the old and new related objects' child collections and copy the new key into the backing field.
+ * They report the association as changed and, when the key value moved, the key property too.
  * The key setters throw once the matching association is loaded or assigned. Setters skip writes
  * that change nothing, and wrap real ones in PropertyChanging and PropertyChanged, both gated by
  * PropertyChangeEventsEnabled.
@@ -64,6 +65,19 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
+
+		#region SendAssociationChanged Method
+		/// <summary>
+		/// Reports an association and then, only when the assignment gave the key another value,
+		/// the matching key property. Association setters call it once both fields are written.
+		/// </summary>
+		private void SendAssociationChanged(string associationName, string keyName, bool keyChanged)
+		{
+			SendPropertyChanged(associationName);
+			if (keyChanged)
+				SendPropertyChanged(keyName);
+		}
+		#endregion
 		#endregion
 
 		#region Property Member Enumeration
@@ -273,18 +287,16 @@
 					this._Cable.Entity = value;
 					if ((value != null))
 					{
-						// Registers with the new cable and copies its CableID into the field
-						// directly, since the CableID setter would now throw. Example: a cable
-						// with CableID 40 sets _CableID to 40, and assigning null resets it to 0.
 						value.CompatibilityCableSelectEntries_CableID.Add(this);
-						this._CableID = value.CableID;
-					}
-					else
-					{
-						this._CableID = default(int);
-					}
-					// Reports only Cable, not CableID.
-					SendPropertyChanged("Cable");
+					}
+					// The key goes into the field directly, since the CableID setter would now
+					// throw. Example: a cable with CableID 40 sets _CableID to 40, and assigning
+					// null resets it to 0.
+					int newCableID = (value != null) ? value.CableID : default(int);
+					bool bKeyChanged = (this._CableID != newCableID);
+					this._CableID = newCableID;
+					// Reports Cable, and CableID as well if its value moved.
+					SendAssociationChanged("Cable", "CableID", bKeyChanged);
 				}
 			}
 		}
@@ -319,13 +331,11 @@
 					if ((value != null))
 					{
 						value.CompatibilityCableSelectEntries_CatalogPartID.Add(this);
-						this._CatalogPartID = value.CatalogPartID;
-					}
-					else
-					{
-						this._CatalogPartID = default(int);
-					}
-					SendPropertyChanged("CatalogPart");
+					}
+					int newCatalogPartID = (value != null) ? value.CatalogPartID : default(int);
+					bool bKeyChanged = (this._CatalogPartID != newCatalogPartID);
+					this._CatalogPartID = newCatalogPartID;
+					SendAssociationChanged("CatalogPart", "CatalogPartID", bKeyChanged);
 				}
 			}
 		}
@@ -360,13 +370,11 @@
 					if ((value != null))
 					{
 						value.CompatibilityCableSelectEntries_CompatibilityEntryID.Add(this);
-						this._CompatibilityEntryID = value.CompatibilityEntryID;
-					}
-					else
-					{
-						this._CompatibilityEntryID = default(int);
-					}
-					SendPropertyChanged("CompatibilityEntry");
+					}
+					int newCompatibilityEntryID = (value != null) ? value.CompatibilityEntryID : default(int);
+					bool bKeyChanged = (this._CompatibilityEntryID != newCompatibilityEntryID);
+					this._CompatibilityEntryID = newCompatibilityEntryID;
+					SendAssociationChanged("CompatibilityEntry", "CompatibilityEntryID", bKeyChanged);
 				}
 			}
 		}
